Articles with many comments are slow to show because the Ajax endpoint always returns every comment for an article in one reply, and the page has no way to ask for just a part of them. Please let the article request take an optional comment page number. It should return a fixed-size page of comments and tell the caller which page it got and how many pages there are. Turning to a later page should not count as another view. Requests without a page number must behave exactly as they do today.

Today an articleid request counts one hit through UpdateHits. It then writes the "comments | hits | trackbacks" counts from LoadArticleInfo. Last, LoadComment writes "|||" followed by the HTML of every comment, rendered from the CommentView.html template in PostTime order. There is no limit. An article with a few hundred comments produces a reply with a few hundred rendered templates, and the template file is read once per comment. The client cannot ask for less, because the only inputs are the article id and nothing else.

I want an optional commentpage query parameter on the articleid branch. When it is absent, or when it is not a positive whole number, nothing changes. The reply stays "counts|||comments" with all comments, and the hit is counted. The existing expectations depend on this. A fresh article must still give " | 评论：0 | 浏览：1 | 引用：0|||<li>暂无评论！</li>", and an unknown id must still give "|||<li>暂无评论！</li>". To keep those intact, the parameter is read by a small helper that returns 0 for "not paged". int.TryParse already returns false for a null string, so a missing parameter needs no separate check.

When a page is given, LoadComment takes only that slice of the rows. The page size is a constant of 10 at the top of the class, rather than another query parameter. Letting the caller pick the size would let one request ask for everything again, which undoes the point. A single constant also keeps the number in one place if it ever needs to change. The query itself stays as it is. The SQL already joins mBlog_Comment to mBlog_Article and orders by the comment PostTime. Slicing the DataSet rows is simpler than TOP-based paging, and it is more honest about what the OLE DB provider probably supports. The main cost here is rendering the template per comment, not fetching the rows.

The reply still needs a way to tell the client where it is. I append "|||page|||pageCount" after the comment HTML, and only when paging was requested. A client that splits on "|||" gets two parts from an unpaged reply as before, and four parts from a paged one. The page written back is the one actually served, after clamping, so the client can correct a stale page number. One caveat is not new: comment HTML that happens to contain "|||" would confuse a splitting client. The reply format already has that risk.

Hits need care. UpdateHits runs before the counts are read, so the reply already includes the view. If every page request counted, a reader paging through five pages would add five hits. I therefore count the hit only when the page is 0 (unpaged) or 1. The first load of an article page, whether paged or not, still counts exactly once. Later pages only read the counts. A page request past 1 also leaves TotalHits and TodayHits untouched, since UpdateHits updates mBlog_Count alongside the article.

The paging arithmetic works like this. pageCount is the row count rounded up to whole pages, and it is never below 1. That way an article with no comments is "page 1 of 1" rather than "page 1 of 0". The requested page is clamped with Math.Min to pageCount. A link to page 5 after comments were deleted then shows the last real page instead of an empty list. first is (page - 1) * 10, and last is first + 10 capped at the row count. The loop changes from foreach to a for over that index range. Unpaged requests keep first = 0 and last = Rows.Count, which walks every row in the same order as before.

For example, take an article with 23 comments and commentpage=2. Today the extra parameter is ignored: the reply has all 23 comments and one more hit. With the new lines, pageCount is (23 + 9) / 10 = 3, first is 10, and last is 20. The reply has comments 11 to 20, then "|||2|||3", and no hit is counted. The same article with commentpage=7 is clamped to page 3. That gives comments 21 to 23 and ends with "|||3|||3".

For articleid=99999&commentpage=3, there are no rows. LoadArticleInfo writes nothing, pageCount is 1, and the page is clamped to 1. The else branch still writes "<li>暂无评论！</li>". The reply is "|||<li>暂无评论！</li>|||1|||1", and there is no hit. That is harmless, since no article exists. With commentpage=0 or commentpage=abc, the helper returns 0 and the reply is the same as today, hit included.

Other branches are not affected. allarticleid is checked first and never reads commentpage, so the index-page request behaves as before. The action and date branches are untouched too. LoadComment is private and has one caller, so changing its signature to take the page is safe. The only other thing to fix is the comment in Page_Load about the hit being counted before the counts are read. It stays true, but it now needs to say that paged requests beyond the first page skip the count.

LoadComment also gets a summary. It describes the leading "|||", the meaning of a commentPage of 0, and the trailing page fields, so the next reader does not have to work out the reply shape from the writes. The closing Response.End stays last, after the optional page fields, so nothing follows the fragment.

Tests should keep the two existing unpaged expectations unchanged. They should also cover these cases:
- An article with more than ten comments requested with commentpage=1, checking that exactly ten comments come back, that the reply ends with "|||1|||" and the page count, and that Hits rose by one.
- A second request with commentpage=2, checking that Hits did not rise again and the remaining comments are listed.
- A page past the end, checking it is clamped to the last page.
- A non-numeric commentpage, checking that the reply matches the unpaged one.

@@ -10,6 +10,9 @@
 
 public partial class Ajax : System.Web.UI.Page
 {
+    // Number of comments listed per page when an articleid request carries a commentpage.
+    private const int CommentPageSize = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Expires = 0 marks the reply as already expired, so hit and comment counts are fetched
@@ -25,13 +28,20 @@
         }
         else if (Request.QueryString["articleid"] != null)
         {
+            int commentPage = GetCommentPage();
+
             // The hit is counted before the counts are read, so the reply already includes this
-            // view.
-            UpdateHits(Request.QueryString["articleid"]);
+            // view. When comments are paged only the first page counts as a view, so turning
+            // pages does not inflate the hits.
+            if (commentPage <= 1)
+            {
+                UpdateHits(Request.QueryString["articleid"]);
+            }
+
             this.LoadArticleInfo(Request.QueryString["articleid"]);
             // LoadComment writes a leading "|||", which separates the comment HTML from the counts
             // that LoadArticleInfo has just written.
-            LoadComment(Request.QueryString["articleid"]);
+            LoadComment(Request.QueryString["articleid"], commentPage);
         }
         else if (Request.QueryString["action"] != null && Request.QueryString["action"] == "showlogininfo")
         {
@@ -71,6 +81,22 @@
             mblog.BuildIndexFile();
             Application["Today"] = System.DateTime.Now.ToString();
         }
+    }
+
+    /// <summary>
+    /// Reads the optional commentpage parameter. Returns 0 when it is missing or not a positive
+    /// number, which means every comment is listed in one reply.
+    /// </summary>
+    private int GetCommentPage()
+    {
+        int page;
+
+        if (int.TryParse(Request.QueryString["commentpage"], out page) && page > 0)
+        {
+            return page;
+        }
+
+        return 0;
     }
 
     private void UpdateHits(string articleId)
@@ -121,7 +147,12 @@
         Response.Write(sb.Length > 0 ? sb.ToString().Substring(3) : "");
     }
 
-    private void LoadComment(string articleId)
+    /// <summary>
+    /// Writes "|||" and the comment HTML. With a commentPage of 0 every comment is listed;
+    /// otherwise only that page of CommentPageSize comments is listed, followed by
+    /// "|||page|||pageCount".
+    /// </summary>
+    private void LoadComment(string articleId, int commentPage)
     {
         StringBuilder sb = new StringBuilder();
         string isMember = null;
@@ -129,11 +160,26 @@
         string sqlStr = "SELECT CommentId,CommentContent,MemberId,MemberName,mBlog_Comment.Url,Email,QQ,mBlog_Comment.PostTime FROM mBlog_Comment,mBlog_Article WHERE mBlog_Comment.ArticleId=mBlog_Article.ArticleId AND mBlog_Comment.ArticleId=@ArticleId ORDER BY mBlog_Comment.PostTime";
         OleDbParameter prm = OleHelper.MakeInParam("@ArticleId", articleId);
         DataSet ds = OleHelper.ExecuteDataSet(mblog.ConnStr, CommandType.Text, sqlStr, prm);
-
-        if (ds.Tables[0].Rows.Count > 0)
-        {
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
+        DataRowCollection rows = ds.Tables[0].Rows;
+        int first = 0;
+        int last = rows.Count;
+        int pageCount = 1;
+
+        if (commentPage > 0)
+        {
+            // A page past the end shows the last page, so a stale page number still lists
+            // comments; an article without comments is page 1 of 1.
+            pageCount = Math.Max(1, (rows.Count + CommentPageSize - 1) / CommentPageSize);
+            commentPage = Math.Min(commentPage, pageCount);
+            first = (commentPage - 1) * CommentPageSize;
+            last = Math.Min(first + CommentPageSize, rows.Count);
+        }
+
+        if (rows.Count > 0)
+        {
+            for (int i = first; i < last; i++)
+            {
+                DataRow dr = rows[i];
                 online = "";
 
                 // A MemberId of "0" marks a guest comment.
@@ -182,6 +228,13 @@
         }
 
         Response.Write("|||" + sb.ToString());
+
+        // Paged replies end with the page actually served and the number of pages.
+        if (commentPage > 0)
+        {
+            Response.Write("|||" + commentPage.ToString() + "|||" + pageCount.ToString());
+        }
+
         // Ends the response so that nothing follows the fragment.
         Response.End();
     }
